When a reference column, single or array, is added to a TableLink and the referenced table does not implement ITableReference, the call raises an ArgumentException but the new column link stays in the table. A caller that catches the error is left with a column nobody asked for, and any column added later sits one position too far along, which upsets the pairing of columns by index with another table. A rejected reference column should leave the table's columns exactly as they were. Exception types, messages and which error comes first should stay the same.

AddReferenceColumn does its work in the wrong order. Its first statement calls CreateColumnLink, and that method builds the ColumnLink and appends it to m_columns before returning. Only then does AddReferenceColumn ask whether referencedTable is an ITableReference, and throw if it is not. By the time the exception leaves, the link is already in the list. AddArrayReferenceColumn has the same shape, with CreateArrayColumnLink doing the append.

The leftover matters because position in m_columns carries meaning. The comment on ColumnsFrom says another table's columns are snapshotted so they can be paired with m_columns by index. One stray entry shifts every column added afterwards, so two tables that a caller believes are built alike stop lining up. The caller has no hint of this, since the exception reads as though the call had been refused outright.

Take a link holding two columns, and call AddReferenceColumn with a valid guid column and a table that lacks ITableReference. Today the caller gets the "must implement the interface ITableReference" message and m_columns holds three entries. If the caller then retries with a proper table, the list grows to four and the wanted column sits at index 3. With the check made first, the failed call leaves two entries, and the retry puts the column at index 2.

The obvious cure is to remove the link from m_columns again when the check fails. I do not like it. The ColumnLink constructor receives m_rows, m_transactions and the indexer, and it may well hook itself up to one of them; I would have to check that, and taking the link out of the list would not undo it. Checking before anything is constructed avoids the question entirely, and it matches how the column type check already behaves, since that one throws before the constructor runs.

Simply moving the table check to the top of the two public methods has one side effect. If both arguments are wrong, a column without IColumnData for System.Guid and a table without ITableReference, the present code complains about the column, because CreateColumnLink tests it first. Moving only the table check would make the same call complain about the table. Both are ArgumentException, but the text differs, and I want the first complaint to stay what it is.

So I put each check into a small private helper. RequireColumnData throws unless the column implements IColumnData for the given type, and RequireTableReference throws or gives back the table as an ITableReference. The reference methods call them in that order, then create the link, then register it. The create methods keep their own column check through the same helper, because they should not depend on every caller having tested beforehand. For reference columns the type test therefore runs twice, which costs next to nothing on a call made while a table is being set up.

The array variant needs some care over the type argument. CreateArrayColumnLink tests for IColumnData of IReadOnlyList of T, not of T, and its message prints that list type. Passing the list type as the helper's type argument gives the same test and the same text. AddArrayReferenceColumn must likewise ask for a read-only list of System.Guid; asking for plain System.Guid there would probably reject array columns that are accepted today.

A null referencedTable is an edge case worth stating. The type test is false for null, and building the message then calls GetType on it, so the caller sees a NullReferenceException. That stays so with a valid column, but it now happens before the link exists, so this failure no longer leaves a column behind either. I am not turning it into a different exception, since that is a separate decision from the ordering fault.

Successful calls should notice nothing. The link is created with the same arguments, AddReference receives the link, this table and the type as before, and the same link is returned. The signatures do not move, which matters because FieldBuilderLink constructs a TableLink and keeps it as its column link factory. The comment on AddReferenceColumn does have to change, as it describes creating the link first and checking second.

A test should add one plain column, call AddReferenceColumn with a table stub that is not an ITableReference, expect the ArgumentException, and then assert that Columns still yields exactly one entry. The same test belongs on AddArrayReferenceColumn, as the two bodies are separate and could drift apart. A further case should pass a bad column together with a bad table and pin the message about IColumnData. A last one should add a valid reference after a failed attempt, and check that the new link comes directly after the plain column and that the referenced table has been handed it once.

@@ -64,6 +64,29 @@
         }
 
         /// <summary>
+        /// Raises an ArgumentException unless the column implements IColumnData&lt;T&gt;; for a
+        /// list-valued column T is the list type itself.
+        /// </summary>
+        private static void RequireColumnData<T>(Column column)
+        {
+            if (!(column is IColumnData<T>))
+                throw new System.ArgumentException(string.Format("'{0}' must implement the interface IColumnData for type {1}", column.GetType(), typeof(T)));
+        }
+
+        /// <summary>
+        /// Gives the referenced table as an ITableReference, or raises an ArgumentException. Called
+        /// before a reference link is created, so a table that cannot take the reference leaves
+        /// m_columns as it was.
+        /// </summary>
+        private static ITableReference RequireTableReference(ITable referencedTable)
+        {
+            if (!(referencedTable is ITableReference))
+                throw new System.ArgumentException(string.Format("'{0}' must implement the interface ITableReference", referencedTable.GetType()));
+
+            return referencedTable as ITableReference;
+        }
+
+        /// <summary>
         /// Snapshots another table's columns into a list so they can be paired with m_columns by
         /// index.
         /// </summary>
@@ -81,8 +104,7 @@
         /// </summary>
         private ColumnLink<T> CreateColumnLink<T>(Column column, ITable referencedTable, ReferenceType referenceType, IIndexer<T> indexer)
         {
-            if (!(column is IColumnData<T>))
-                throw new System.ArgumentException(string.Format("'{0}' must implement the interface IColumnData for type {1}", column.GetType(), typeof(T)));
+            RequireColumnData<T>(column);
 
             ColumnLink<T> columnLink = new ColumnLink<T>(column, m_rows, m_transactions, referencedTable, referenceType, indexer);
             m_columns.Add(columnLink);
@@ -95,8 +117,7 @@
         /// </summary>
         private ArrayColumnLink<T> CreateArrayColumnLink<T>(Column column, ITable referencedTable, ReferenceType referenceType, System.Collections.Generic.IEqualityComparer<T> comparer, IIndexer<T> indexer)
         {
-            if (!(column is IColumnData<System.Collections.Generic.IReadOnlyList<T>>))
-                throw new System.ArgumentException(string.Format("'{0}' must implement the interface IColumnData for type {1}", column.GetType(), typeof(System.Collections.Generic.IReadOnlyList<T>)));
+            RequireColumnData<System.Collections.Generic.IReadOnlyList<T>>(column);
 
             ArrayColumnLink<T> columnLink = new ArrayColumnLink<T>(column, m_rows, m_transactions, referencedTable, referenceType, comparer, indexer);
             m_columns.Add(columnLink);
@@ -166,16 +187,17 @@
         public ColumnLink<System.Guid> AddReferenceColumn(Column column, ITable referencedTable, ReferenceType type) => AddReferenceColumn(column, referencedTable, type, null);
 
         /// <summary>
-        /// Creates the link, then requires the referenced table to implement ITableReference and
-        /// registers the link there, so that table can list the columns pointing at it.
+        /// Requires the referenced table to implement ITableReference, then creates the link and
+        /// registers it there, so that table can list the columns pointing at it. Column and table
+        /// are both checked before the link is created, so a rejected call adds no column.
         /// </summary>
         public ColumnLink<System.Guid> AddReferenceColumn(Column column, ITable referencedTable, ReferenceType type, IIndexer<System.Guid> indexer)
         {
+            // The column is checked first, so it is the one reported when both are wrong.
+            RequireColumnData<System.Guid>(column);
+            ITableReference tableReference = RequireTableReference(referencedTable);
+
             ColumnLink<System.Guid> columnLink = CreateColumnLink<System.Guid>(column, referencedTable, type, indexer);
-            if (!(referencedTable is ITableReference))
-                throw new System.ArgumentException(string.Format("'{0}' must implement the interface ITableReference", referencedTable.GetType()));
-
-            ITableReference tableReference = referencedTable as ITableReference;
             tableReference.AddReference(columnLink,this,type);
             return columnLink;
         }
@@ -192,11 +214,11 @@
         /// </summary>
         public ArrayColumnLink<System.Guid> AddArrayReferenceColumn(Column column, ITable referencedTable, ReferenceType type, System.Collections.Generic.IEqualityComparer<System.Guid> comparer, IIndexer<System.Guid> indexer)
         {
+            // Same order of checks as AddReferenceColumn, but the column holds lists of guids.
+            RequireColumnData<System.Collections.Generic.IReadOnlyList<System.Guid>>(column);
+            ITableReference tableReference = RequireTableReference(referencedTable);
+
             ArrayColumnLink<System.Guid> columnLink = CreateArrayColumnLink<System.Guid>(column, referencedTable, type, comparer, indexer);
-            if (!(referencedTable is ITableReference))
-                throw new System.ArgumentException(string.Format("'{0}' must implement the interface ITableReference", referencedTable.GetType()));
-
-            ITableReference tableReference = referencedTable as ITableReference;
             tableReference.AddReference(columnLink, this, type);
             return columnLink;
         }
